The period report test asks for overwriting, but never has an older report file in place, so a run that left the old file untouched would still pass. Cover making a period report again over an existing CSV, so that users never keep outdated figures.

The present test builds a period for 5 January 2024, checks that it is ready, and calls CreatePeriod once with Overwrite = true. It then reads the single file matching 20240105_*.csv and looks for AC-1. Nothing in these lines puts a CSV of that name in the report folder before the run, so the Overwrite option is set but its effect is never observed. If CreatePeriod ignored the option and skipped files that already exist, this test would most likely still pass.

I want a second case that creates the report, replaces the CSV's content with other text, and creates the report again for the same period. Both cases need the same CreatePeriod call and the same file lookup, so I move those into one private helper that returns the CSV path. The existing case keeps its readiness check and its AC-1 assertion. Asserting on Overwrite itself would only show that the property holds its value, not that a file is replaced.

With the content "stale" in the file, a second run that keeps the old file leaves "stale", and the search for AC-1 fails. A run that appends to the old file would give both texts, so looking for AC-1 alone is not enough; the case must also require that "stale" is gone. A run that writes under a second name starting with 20240105_ makes Single throw, because two CSV files then match. I do not compare the whole text of the two runs, since a report may carry its creation time, and that would make the comparison fail for an unrelated reason.

The helper takes an IOutputCondition, the type that the OperatingCondition constructor probably expects for its elements. Its file pattern stays fixed to 20240105_, so it only serves periods that begin on that day, and its summary has to say so. I expect the product code to pass as it stands, but that still has to be checked by running the new case.

@@ -114,12 +114,19 @@
             // The specification checks the data folder against the period before CreatePeriod is
             // run.
             Assert.True(new Midarel.RCS.Models.Specifications.DivideTargetableSpecification().IsReady(system.DataDirectory, new[] { period }, false));
-            // Overwrite is set so the run may replace a report file of the same name.
-            new ControllerAdapter().CreatePeriod(system, new OperatingCondition(new[] { period }, false) { Overwrite = true }, new DummyProgress(), CancellationToken.None);
-
-            // The output's name starts with the period's first day, 20240105_; Single requires
-            // exactly one such CSV.
-            Assert.Contains("AC-1", File.ReadAllText(Directory.GetFiles(system.ReportDirectory, "20240105_*.csv").Single()));
+            Assert.Contains("AC-1", File.ReadAllText(CreatePeriodCsv(period)));
+        }
+
+        [Fact]
+        public void APeriodReportMadeAgainReplacesTheOldFile()
+        {
+            var period = OutputConditionFactory.CreatePeriodCondition(new DateTime(2024, 1, 5), new DateTime(2024, 1, 5), MeterReadingRange.Empty, MeterReadingRange.Empty);
+            // Other text under the report's own name, which the second run must replace.
+            File.WriteAllText(CreatePeriodCsv(period), "stale");
+
+            var text = File.ReadAllText(CreatePeriodCsv(period));
+            Assert.Contains("AC-1", text);
+            Assert.DoesNotContain("stale", text);
         }
 
         [Fact]
@@ -268,6 +275,17 @@
             return Convert.ToString(view.Rows[view.RowCount - 1].Cells[column.Index].Value);
         }
 
+        /// <summary>
+        /// Creates the reports of a period that begins on 5 January 2024, replacing files of the
+        /// same name, and returns the path of its CSV.
+        /// </summary>
+        private string CreatePeriodCsv(IOutputCondition period)
+        {
+            new ControllerAdapter().CreatePeriod(system, new OperatingCondition(new[] { period }, false) { Overwrite = true }, new DummyProgress(), CancellationToken.None);
+            // The output's name starts with the period's first day; Single requires exactly one such CSV.
+            return Directory.GetFiles(system.ReportDirectory, "20240105_*.csv").Single();
+        }
+
         [Fact]
         public void APeriodCalendarMovedToAnotherMonthOffersThatMonthsDays()
         {
